The CodeMirror mode generated for syntax highlighting is slower than it needs to be while text is being tokenised. Every call of the token function compares the current state against each state block in turn until one matches, so states built later cost more on every token. Each pattern is also tried without an anchor, so a pattern that does not apply at the cursor still searches the rest of the line before it is rejected. Long lines therefore cost roughly quadratic time. Highlighting should reach the right state directly and reject non-matching patterns immediately, while producing exactly the same tokens and styles as today.

The generator builds one JavaScript token function for the whole language. GetSyntaxHighlightingMode opens it, and BuildModes appends one block per state, each guarded by a test of the form if(state.mode == N). CodeMirror calls this function once for every token, so it is the hot path of the editor. Two things in the emitted code make that path more expensive than it needs to be.

The first is the dispatch. The blocks form a chain of independent if statements, and the engine evaluates the guards in order until one holds. A token in the deepest nested state, such as text inside a string inside a block, pays one comparison for every block appended before it. That cost is small for each guard, but it is paid on every token.

The second is more serious. Every pattern is emitted as a bare regex literal. As far as I know CodeMirror's StringStream.match slices the line at the current position, runs the regex, and rejects the result if its index is greater than zero. An unanchored pattern that does not apply at the cursor therefore scans the whole remainder of the line before it is thrown away. In a state with k span patterns, each position on a line of length n can cost k scans of up to n characters, which makes a line roughly quadratic to tokenise.

For the dispatch I emit a switch(state.mode) with one case per block. The labels are exactly the numbers BuildModes already writes: the block index comes from modes.Count when the block is appended. That makes them dense from 0, which gives the engine a good chance of using a jump table. Every block ends in a return, either from a matched pattern or from the stream.next() fallback, so no case can fall through and I need no break statements. The closing brace BuildModes already writes now closes the case block. GetSyntaxHighlightingMode opens the switch and closes it after the foreach. An unknown state.mode still ends the function without returning, exactly as the if chain does. I also considered an array of functions indexed by state, but that would restructure the whole generator for a similar gain.

For the patterns I anchor every regex at the start. The right place is WriteRegex, because every start pattern already goes through it. The end pattern currently goes straight through CleanRegex, so I route it through WriteRegex with isWord false. That branch applies the same CleanRegex call, so the cleaning is unchanged and the end pattern gains the anchor too. The anchor has to wrap the whole expression as ^(?:...), not just come before it. A user pattern like a|b would otherwise become ^a|b, and only the first alternative would be anchored. A non-capturing group also leaves backreference numbering alone, and a pattern that already starts with ^ stays equivalent.

Two examples show the effect. A word span "if" produces \b(if)\b today and ^(?:\b(if)\b) afterwards. A line comment starting with # produces #.*$ today and ^(?:#).*$ afterwards, because the caller appends .*$ after WriteRegex has closed the group. On the line x = 1 + 2, the pattern " in the old code searches all remaining characters from every position before being rejected; the anchored form fails after looking at one character. The generated guard for state 0 changes from if(state.mode == 0) { to case 0: {, and the function body becomes switch(state.mode) { ... }.

Token results should not change. A match was only ever accepted at index 0, so anchoring only removes work whose result was discarded anyway. The edge case worth checking is an end pattern of $. Unanchored on the sliced remainder, it matches at the end, which is index 0 only when nothing is left; anchored as ^(?:$), it behaves the same. Multi-line spans that use $ as their end therefore behave as before. The header comment, which describes a chain of blocks, has to be updated to describe the switch and the anchoring.

A test should check the generated string: it should contain switch(state.mode) and case labels 0, 1, 2 in order for a nested span tree, and no if(state.mode ==. A word pattern should be wrapped as ^(?:\b(if)\b), an alternation such as a|b as ^(?:a|b), and an end pattern should carry the same anchor. The defineMIME line should stay unchanged.

@@ -1,10 +1,11 @@
 /*
  * Generates JavaScript that registers a CodeMirror mode, and a text/x-<name> MIME type, from a
  * tree of syntax spans. Each span that opens a nested region gets its own numbered state. The
- * token function is a chain of blocks, one per state, that tries the state's span patterns in
- * order, then its closing pattern, and otherwise consumes one character styled with the state's
- * category. BuildModes appends blocks depth-first, so a block's list position equals its
- * state.mode value.
+ * token function switches on state.mode to one case block per state, which tries the state's
+ * span patterns in order, then its closing pattern, and otherwise consumes one character styled
+ * with the state's category. Every pattern is anchored at the stream position, so one that does
+ * not apply fails at once instead of searching the rest of the line. BuildModes appends blocks
+ * depth-first, so a block's list position equals its case label and state.mode value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 			// startState begins in mode 0, which is the top-level block BuildModes appends first.
 			innerCode.Append("CodeMirror.defineMode(\"").Append(name).Append("\", function() { return {\tstartState: function() { return { mode: 0 }; },");
 			innerCode.AppendLine("token: function(stream, state) { ");
+			// One jump on the state number instead of comparing it against every earlier block on
+			// each call; the case labels are dense from 0.
+			innerCode.AppendLine("switch(state.mode) {");
 
 			var modes = new LinkedList<StringBuilder>();
 			// The top level has no end pattern, so the parent index -1 is never written into the
@@ -31,6 +35,7 @@
 			BuildModes(modes, syntaxInformation, SyntaxCategory.None, null, SyntaxCategory.None, -1);
 			foreach (var mode in modes)
 				innerCode.Append(mode.ToString());
+			innerCode.AppendLine("}");
 
 			innerCode.AppendLine("} }; });");
 			innerCode.Append("CodeMirror.defineMIME(\"text/x-").Append(name).Append("\", \"").Append(name).AppendLine("\");");
@@ -40,7 +45,8 @@
 		private static void BuildModes(LinkedList<StringBuilder> modes, IEnumerable<SyntaxSpan> spans, SyntaxCategory category, string endRegex, SyntaxCategory endCategory, int parentMode)
 		{
 			StringBuilder sb = new StringBuilder();
-			sb.Append("if(state.mode == ").Append(modes.Count.ToString(NumberFormatInfo.InvariantInfo)).AppendLine(") {");
+			// Every path through the block returns, so a case never falls through to the next one.
+			sb.Append("case ").Append(modes.Count.ToString(NumberFormatInfo.InvariantInfo)).AppendLine(": {");
 			// Recorded before any recursion, so nested blocks can switch back to this state when
 			// their end pattern matches.
 			var ownMode = modes.Count;
@@ -83,7 +89,9 @@
 			// takes precedence over the end.
 			if (!string.IsNullOrEmpty(endRegex))
 			{
-				sb.Append("if(stream.match(/").Append(CleanRegex(endRegex)).Append("/, true, false)) { state.mode = ").Append(parentMode.ToString(NumberFormatInfo.InvariantInfo)).Append("; return \"").Append(CategoryToString(endCategory)).AppendLine("\"; }");
+				sb.Append("if(stream.match(/");
+				WriteRegex(sb, endRegex, false);
+				sb.Append("/, true, false)) { state.mode = ").Append(parentMode.ToString(NumberFormatInfo.InvariantInfo)).Append("; return \"").Append(CategoryToString(endCategory)).AppendLine("\"; }");
 			}
 
 			// The fallback consumes one character, so every call advances the stream as CodeMirror
@@ -96,6 +104,10 @@
 
 		private static void WriteRegex(StringBuilder sb, string regex, bool isWord)
 		{
+			// Anchored at the stream position: a match elsewhere on the line is rejected anyway, so
+			// an unanchored pattern would only search the rest of the line before failing. The group
+			// keeps every alternative of a pattern such as a|b under the anchor.
+			sb.Append("^(?:");
 			if (isWord)
 			{
 				// Adds \b only next to word characters, e.g. if becomes \b(if)\b while += gets no
@@ -111,6 +123,7 @@
 			{
 				sb.Append(CleanRegex(regex));
 			}
+			sb.Append(")");
 		}
 
 		private static string CleanRegex(string regex)
